The instrument grid forgets what the user was doing whenever its rows are refreshed. Clicking a header sorts the rows, but the next tab change, search, load or removal puts them back in symbol order. The highlighted row and the scroll position go too, so clearing one star in a long favourites list sends the user back to the top. The chosen sort should hold until another header is clicked, and the last clicked row should be found again when it is still listed. Loading, removing and starring should leave the scroll position alone. Sorting by the star column should work, with starred rows first.

DisplayLabelData is where every refresh of dgvInstruments ends up. It sets DataSource to null, filters the rows for the tab, orders them by Symbol in both branches and binds a new BindingList. Nothing about the previous state of the grid goes into that. The header comment says most handlers call both view methods after changing state, so almost anything the user does passes through here.

Sorting lives somewhere else entirely. SortDGV takes the list currently bound, orders it by the clicked column and binds a sorted copy. The only record of the choice is the glyph on the header cell, and DisplayLabelData never reads it. So the sort belongs to one particular list object, and the next refresh throws that object away.

Take two rows in exchange view: BTCUSDT on exchange B and ETHUSDT on exchange A. Clicking the Exchange header gives ETHUSDT, then BTCUSDT. A refresh that still matches both rows runs OrderBy on Symbol and gives BTCUSDT, then ETHUSDT. With the sort remembered in the form, the refresh orders by Exchange again and the answer stays ETHUSDT, then BTCUSDT.

I could have DisplayLabelData run its symbol ordering and then call SortDGV again. That binds the grid twice per refresh and still leaves the glyph as the source of truth, which is fragile because rebinding can affect it. I prefer two fields, the column and the direction, with one method that orders the rows before they are bound. The header click then only updates those fields and asks for a normal refresh. That leaves SortDGV with nothing to do, so it goes.

Until a header is clicked the column field is null, and the rows are ordered by Symbol with no glyph, exactly as a refresh orders them today. The first click on any header still sorts ascending, and repeat clicks on the same header still alternate. Symbol now breaks ties in every sort. That matters for the Kind column, which is hidden outside the favourites tab: on a kind tab every row has the same kind, so a remembered Kind sort simply falls through to symbol order. Ties used to keep whatever order the list had before, so that is a small visible difference, but a predictable one.

The star column needs separate handling. SortDGV looks up a property by the column's DataPropertyName and uses the result without a check, so a star column whose name matches no property would throw on a header click. It probably holds images, and image columns are not sortable by default, in which case assigning a glyph would throw as well. I give the row a star state, ordered full, half, empty, so ascending puts starred rows first. The glyph is only set on columns whose SortMode allows one. A consequence is that the star column may sort without showing an arrow.

CellFormatting already works out those same three states from a count. I move that calculation onto the row so that the picture drawn and the position in the sort cannot disagree. One starred instrument out of three still gives the half star, none gives the empty one and three of three the full one. The favourites filter, which keeps rows with at least one starred instrument, becomes a check that the state is not empty, which selects the same rows.

For the highlight I have to decide what to remember. The grid's own current row is tempting, but binding tends to make the first row current by itself, so I would end up preserving a choice nobody made. A click is a real choice, and it also decides which instruments dgvSelectedSymbolDetails shows. So the click handler records the row, and the highlight agrees with the details below it. Because the record outlives a refresh that filters the row out, the row is highlighted again once it comes back.

A row object cannot be the memory, since refreshes build new rows. I use keys made of kind, exchange name and exchange symbol for each instrument in the row. Kind is included because one exchange may use the same symbol for spot and for a perp. Two rows match when they share any key, which also carries the highlight across the two views: a single-exchange row leads to the standardised row containing it, and a standardised row leads to the first listed row for one of its members. If the same exchange is loaded for two sites, the keys coincide and the first match wins, which I accept.

Scrolling is different because the right behaviour depends on why the grid is refreshed. After a tab change, a new search or a new sort, the list is a different one, so the old offset means little; there the clicked row is brought into view if it is listed, and otherwise the grid starts from its usual place. After loading or removing an exchange, or toggling a star on the favourites tab, the user is still reading the same list, so those three callers ask for the position to be kept. An optional parameter that defaults to off leaves the other calls as they are.

Keeping the raw row index is not quite enough, because loading an exchange can insert rows above the ones on screen. I look for the row that was at the top and fall back to the index only when that row is gone. Suppose a favourites list has 40 rows with row 25 at the top, and the user clears row 27. Today the grid is emptied and refilled with no position restored. Now the row at 25 is found again at 25 and stays at the top. If row 25 itself is cleared, index 25 is used and the next row takes its place; if only 25 rows remain, the index becomes 24. A grid already at row 0 stays at 0 rather than following its first row down.

There are limits in the control to respect. The top row is read before the grid is unbound. An empty grid reports -1, and then no position is restored; an empty result is skipped too. The current cell must sit in a visible column, so I take the first visible one instead of a fixed index. Setting the current cell can itself scroll, so the scroll position is restored after it. How much of the row lights up depends on the grid's selection mode, which still has to be checked in the running form.

The row type gains public members, and I checked whether that could leak into the display. dgvInstruments has AutoGenerateColumns off, so its columns stay as designed. dgvSelectedSymbolDetails does generate columns, but from the instruments, so I keep the key on the row and leave the instrument type alone. The designer file creates the tab labels, and nothing here touches them; the event handlers keep their names and signatures.

A test should pin the two-row Exchange sort across a refresh, the alternation on repeat clicks, and a Kind sort on a kind tab coming out in symbol order. It should check that a star sort lists full, then half, then empty without an exception. For position, it should cover a clicked row that is filtered out and returns, a switch between the two views, and clearing the top row of a scrolled favourites list, including when that leaves fewer rows than the old index.

@@ -6,6 +6,8 @@
  * GetFilteredInstruments turns _bobs into display rows, DisplayLabelData narrows those rows to the
  * selected tab, and UpdateLabelData recounts every tab, so most handlers call both after changing
  * state. Favourite toggles are written to user settings and saved at once.
+ * The chosen column sort and the last clicked row are held in fields, so DisplayLabelData can apply
+ * them again each time it rebuilds the instrument grid.
  */
 using Sandwich.Forms;
 using Sandwich.ServiceProviders;
@@ -40,6 +42,22 @@
         /// </summary>
         private Label _hoverLabel;
 
+        /// <summary>
+        /// Column the user last sorted dgvInstruments by. It is null until a header is clicked, and
+        /// the rows are then ordered by symbol.
+        /// </summary>
+        private DataGridViewColumn _sortColumn;
+        /// <summary>
+        /// Direction for _sortColumn; None only while no header has been clicked.
+        /// </summary>
+        private SortOrder _sortOrder = SortOrder.None;
+        /// <summary>
+        /// Instrument keys of the last clicked row in dgvInstruments, or null before the first
+        /// click. They are kept while the row is filtered out, so it is highlighted again when it
+        /// comes back.
+        /// </summary>
+        private HashSet<string> _clickedKeys;
+
         List<SWExchangeBase> _accounts = new List<SWExchangeBase>();
         /// <summary>
         /// One entry per loaded exchange and site, and the source for every instrument view. It is
@@ -123,7 +141,7 @@
                 // Both calls run GetFilteredInstruments, so the counts and the rows follow the
                 // current view mode and search text.
                 UpdateLabelData();
-                DisplayLabelData();
+                DisplayLabelData(keepScroll: true);
             }
             catch (Exception ex)
             {
@@ -233,6 +251,42 @@
                 }
             }
             public List<SWInstrumentDTOExt> Instruments { get; set; } = new List<SWInstrumentDTOExt>();
+
+            /// <summary>
+            /// How much of a row is starred. The order matters: an ascending sort lists fully
+            /// starred rows first.
+            /// </summary>
+            public enum StarState
+            {
+                Full,
+                Half,
+                Empty
+            }
+
+            public StarState Star
+            {
+                get
+                {
+                    var cnt = this.Instruments.Count(x => x.IsFavourite);
+
+                    if (cnt == 0)
+                        return StarState.Empty;
+                    else
+                        return cnt == this.Instruments.Count ? StarState.Full : StarState.Half;
+                }
+            }
+
+            /// <summary>
+            /// One key per instrument, used to find a row again after the rows are rebuilt. The
+            /// kind is part of the key because an exchange may use one symbol for several kinds.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get
+                {
+                    return this.Instruments.Select(x => $"{x.GetInstrumentKindSW()}|{x.ExchangeName}|{x.SymbolExchange}");
+                }
+            }
         }
 
         /// <summary>
@@ -306,11 +360,20 @@
         }
 
         /// <summary>
-        /// The grid is unbound first, so it stays empty when no tab is selected or the selected
-        /// label has no helper.
-        /// </summary>
-        void DisplayLabelData()
-        {
+        /// Shows the selected tab's rows in the chosen sort order and highlights the last clicked
+        /// row if it is still listed. The grid is unbound first, so it stays empty when no tab is
+        /// selected or the selected label has no helper. Callers pass keepScroll when the user is
+        /// still reading the same list, as after a load or a favourite toggle.
+        /// </summary>
+        void DisplayLabelData(bool keepScroll = false)
+        {
+            // Read before unbinding, which discards the rows. A grid that is already at the top
+            // stays there, so row 0 needs no keys.
+            var topIndex = keepScroll ? dgvInstruments.FirstDisplayedScrollingRowIndex : -1;
+            var topKeys = topIndex > 0
+                ? (dgvInstruments.Rows[topIndex].DataBoundItem as DisplayInstrument)?.Keys.ToHashSet()
+                : null;
+
             dgvInstruments.DataSource = null;
 
             if (_selectedLabel == null)
@@ -328,9 +391,9 @@
             // A row counts as a favourite if any of its instruments is starred, so a standardised
             // group with one favourite among several is shown.
             if (lbl.IsFavourites)
-                data = data.Where(x => x.Instruments.Count(i => i.IsFavourite) > 0).OrderBy(x => x.Symbol).ToList();
+                data = SortInstruments(data.Where(x => x.Star != DisplayInstrument.StarState.Empty));
             else
-                data = data.Where(x => x.KindSW == lbl.Kind).OrderBy(x => x.Symbol).ToList();
+                data = SortInstruments(data.Where(x => x.KindSW == lbl.Kind));
 
             dgvInstruments.SuspendLayout();
             // Keeps the designer's star, Symbol, Kind and Exchange columns, which bind by
@@ -338,6 +401,55 @@
             dgvInstruments.AutoGenerateColumns = false;
             dgvInstruments.DataSource = new BindingList<DisplayInstrument>(data);
             dgvInstruments.ResumeLayout();
+
+            ShowSortGlyph();
+            // Setting the current cell can scroll the grid, so the scroll position comes last.
+            RestoreClickedRow(data);
+            RestoreScroll(data, topIndex, topKeys);
+        }
+
+        /// <summary>
+        /// Index of the first row that shares an instrument with the given keys, or -1. Sharing one
+        /// is enough, so a row is also found after switching between the two views.
+        /// </summary>
+        static int FindRow(List<DisplayInstrument> rows, HashSet<string> keys)
+        {
+            if (keys == null)
+                return -1;
+
+            return rows.FindIndex(x => x.Keys.Any(k => keys.Contains(k)));
+        }
+
+        /// <summary>
+        /// Makes the last clicked row current again, which also brings it into view. Nothing
+        /// happens when the row is not listed.
+        /// </summary>
+        void RestoreClickedRow(List<DisplayInstrument> rows)
+        {
+            var index = FindRow(rows, _clickedKeys);
+            if (index < 0)
+                return;
+
+            // The current cell must be in a visible column, and the Kind column can be hidden.
+            var column = dgvInstruments.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvInstruments.CurrentCell = dgvInstruments.Rows[index].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Puts the former top row back at the top. If that row is gone, the row now at its index
+        /// takes its place, or the last row when the list has become shorter.
+        /// </summary>
+        void RestoreScroll(List<DisplayInstrument> rows, int topIndex, HashSet<string> topKeys)
+        {
+            if (topIndex < 0 || rows.Count == 0)
+                return;
+
+            var index = FindRow(rows, topKeys);
+            if (index < 0)
+                index = Math.Min(topIndex, rows.Count - 1);
+
+            dgvInstruments.FirstDisplayedScrollingRowIndex = index;
         }
 
         void UpdateLabelData()
@@ -485,7 +597,7 @@
                 lst.Remove((BOB_Data)row.DataBoundItem);
             }
 
-            DisplayLabelData();
+            DisplayLabelData(keepScroll: true);
             UpdateLabelData();
         }
 
@@ -541,39 +653,52 @@
 
         #region DataGridViews
         /// <summary>
-        /// Sorts a grid bound to BindingList&lt;T&gt; by the clicked column's DataPropertyName. The
-        /// first click sorts ascending and repeat clicks alternate. Values compare as strings, so
-        /// "10" sorts before "9".
-        /// </summary>
-        private void SortDGV<T>(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            var dgv = (DataGridView)sender;
-            if (dgv.DataSource == null)
-                return;
-
-            var sortOrder = dgv.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
-
-            foreach (DataGridViewColumn col in dgv.Columns)
-                col.HeaderCell.SortGlyphDirection = SortOrder.None;
-
-            // Both None and Descending lead to Ascending.
-            var nextSortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
-
-            var dataPropertyName = dgv.Columns[e.ColumnIndex].DataPropertyName;
-            var property = typeof(T).GetProperty(dataPropertyName);
-            var lst = ((BindingList<T>)dgv.DataSource).ToList();
-            List<T> sorted;
-
-            if (nextSortOrder == SortOrder.Ascending)
-                sorted = lst.OrderBy(x => property.GetValue(x).ToString()).ToList();
-            else
-                sorted = lst.OrderByDescending(x => property.GetValue(x).ToString()).ToList();
-
-            var obl = new BindingList<T>(sorted);
-
-            dgv.DataSource = obl;
-
-            dgv.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = nextSortOrder;
+        /// Orders rows by the chosen column and direction, or by symbol when no header has been
+        /// clicked. Equal values are ordered by symbol, so a Kind sort still gives a sensible order
+        /// on a kind tab.
+        /// </summary>
+        private List<DisplayInstrument> SortInstruments(IEnumerable<DisplayInstrument> rows)
+        {
+            if (_sortColumn == null)
+                return rows.OrderBy(x => x.Symbol).ToList();
+
+            var sorted = _sortOrder == SortOrder.Descending
+                ? rows.OrderByDescending(x => GetSortText(x))
+                : rows.OrderBy(x => GetSortText(x));
+
+            return sorted.ThenBy(x => x.Symbol).ToList();
+        }
+
+        /// <summary>
+        /// Text that the row is compared by under the current sort column.
+        /// </summary>
+        private string GetSortText(DisplayInstrument row)
+        {
+            if (_sortColumn == colInstrumentsKind)
+                return row.KindSW.ToString();
+            if (_sortColumn == colInstrumentsExchange)
+                return row.Exchange;
+            // The star column is the one with an empty header; its states are single digits, so
+            // they compare correctly as text.
+            if (_sortColumn.HeaderText == "")
+                return ((int)row.Star).ToString();
+
+            return row.Symbol;
+        }
+
+        /// <summary>
+        /// Marks the sorted column and clears the other headers. A column whose SortMode is
+        /// NotSortable throws when given a glyph, so it is skipped and sorts without an arrow.
+        /// </summary>
+        private void ShowSortGlyph()
+        {
+            foreach (DataGridViewColumn col in dgvInstruments.Columns)
+            {
+                if (col.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    continue;
+
+                col.HeaderCell.SortGlyphDirection = col == _sortColumn ? _sortOrder : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -589,6 +714,9 @@
 
             var dataBoundItem = (DisplayInstrument)dgv.Rows[e.RowIndex].DataBoundItem;
             var column = dgv.Columns[e.ColumnIndex].HeaderText;
+
+            // Remembered so that later refreshes highlight the row whose details are shown.
+            _clickedKeys = dataBoundItem.Keys.ToHashSet();
 
             dgvSelectedSymbolDetails.Columns.Clear();
 
@@ -626,7 +754,7 @@
 
                 if (favLabelHelper != null)
                     if (favLabelHelper.Label == _selectedLabel)
-                        DisplayLabelData();
+                        DisplayLabelData(keepScroll: true);
             }
         }
         #endregion
@@ -648,16 +776,17 @@
 
             if (column == "")
             {
-                var cnt = dataBoundItem.Instruments.Count(x => x.IsFavourite);
-
-                e.Value = cnt == 0 ? Properties.Resources.Star_Empty :
-                    cnt == dataBoundItem.Instruments.Count ? Properties.Resources.Star_Full :
+                var star = dataBoundItem.Star;
+
+                e.Value = star == DisplayInstrument.StarState.Empty ? Properties.Resources.Star_Empty :
+                    star == DisplayInstrument.StarState.Full ? Properties.Resources.Star_Full :
                     Properties.Resources.Star_Half;
             }
         }
 
         /// <summary>
-        /// Header clicks re-sort the rows through SortDGV using DisplayInstrument's properties.
+        /// Header clicks choose the sort that DisplayLabelData applies from then on. The first
+        /// click on a column sorts ascending and repeat clicks alternate.
         /// </summary>
         private void dgvInstruments_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -665,7 +794,13 @@
             if (dgv.DataSource == null)
                 return;
 
-            SortDGV<DisplayInstrument>(sender, e);
+            var column = dgv.Columns[e.ColumnIndex];
+            var isRepeat = column == _sortColumn;
+
+            _sortOrder = isRepeat && _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            _sortColumn = column;
+
+            DisplayLabelData();
         }
     }
 }
